Asking a tower about a floor index below zero gives the wrong answer. GetFloorSize and GetFloorSectionsCount both have a fallback for an index that matches no floor, Small and 1, but only an index past the last floor reaches it. A negative index is treated as a floor of the first group, so the caller gets that group's size and section count for a floor that does not exist. Both lookups should give their existing fallback for any index outside the tower, at either end. Results for real floors must stay as they are.

Both lookups work the same way today. They start a running total at zero, add each group's NumberOfFloors, and stop at the first group where the total is greater than floorIndex. For an index from zero up to the last floor that is right. After the loop each method has a line marked "Unknown index?" with a default answer, 1 for the section count and FloorSize.Small for the size, so a floor that belongs to no group is clearly meant to end there.

The trouble is that the comparison only bounds the index from above. A negative index is smaller than any total of zero or more, so the condition holds on the first pass and the first group is taken as the match. The fallback is then out of reach for the lower end, although an index of -1 is just as unknown as one past the top. Even a first group with no floors matches, because 0 is greater than -1.

Take a tower with 3 Medium floors followed by 2 Large ones. For index -1 the total after the first group is 3, and 3 > -1, so GetFloorSize returns Medium and GetFloorSectionsCount returns that group's MediumFloorSectionCount. For index 5 the totals are 3 and then 5, neither is greater than 5, and the answers are Small and 1. So the two ends of the range disagree about what an unknown floor means. With the change, index -1 gives Small and 1 as well, matching index 5.

The mistake is easy to miss when the first group is Small. GetFloorSize(-1) then returns Small both by accident and by intent, and only the section count gives it away, since it comes from SmallFloorSectionCount and not from the fallback. A wrong section count is also the quieter failure: it is a plausible number, so whatever lays out or counts sections probably carries on with it without complaint.

The smallest repair would be a check for a negative index at the top of each method. It would work, but it leaves two copies of the same walk, each needing the same lower bound, and the present fault is exactly one that sits in both copies. The comment in GetFloorSize already says that it uses the same walk as GetFloorSectionsCount. I would rather make that literally true: one private method, FindFloorData, decides which group holds an index, and both lookups ask it. Then they cannot drift apart on which floors exist.

FindFloorData returns the FloorData group, or null when the index is in none. It rejects a negative index before the walk starts and otherwise keeps the loop and its strict comparison as they are. Null suits this because FloorData is a plain serializable class, so the comparison is an ordinary reference check, and each public method can go on to its own default. I considered clamping a negative index to zero, but that would keep today's wrong answer under another name. Throwing would be worse, because both methods already promise a quiet default for an unknown index and a caller may lean on that.

For valid indices nothing should move. In the same tower, index 2 gives a total of 3 in the first group and 3 > 2, so it is Medium; index 3 fails against 3 and passes against 5, so it is Large. The new walk makes the same comparisons in the same order. The switch on FloorSize keeps its three labels, with Small sharing the default branch, so an unexpected size value still reads SmallFloorSectionCount. An empty group in the middle is still skipped for real floors, because it does not raise the total.

As for callers, the map code loops from floor 0 while the index is below TotalFloorCount, so it never steps outside the range by itself. The endless and index-based level policies compare SubLevelIndex + 1 with TotalFloorCount, which concerns the upper end. I do not know of a place that deliberately passes a negative index; a value of -1 for "no floor yet" is the likely route, and that still has to be checked. Both signatures stay the same, so nothing that compiles against them is affected. The one difference a caller can notice is the answer for an index below zero.

The comments need to follow. The header explains the walk as running until the total passes the index, which is the very rule that lets negative values through, so it should also say that an index outside the tower belongs to no group and gets the fallback. The worked example about 3 Small and 2 Large floors belongs with the walk, so it moves to FindFloorData and loses its mention of LargeFloorSectionCount, which is no longer returned there. The two "Unknown index?" remarks can become plain statements, since both ends now really arrive at those lines.

A test should build a tower whose first group is not Small, so that the fallback size cannot be confused with the group's own, and give the section counts values other than 1. With 3 Medium and 2 Large floors it should pin -1 and 5 to Small and 1, indices 0 and 2 to the Medium group, and 3 and 4 to the Large group. A second tower starting with an empty Large group is worth having too: index -1 must give Small there, and index 0 must land in the next group that has floors.

@@ -1,8 +1,9 @@
 /*
  * Describes one tower as ordered groups of floors, each group with a count, a size and
  * section-count settings. Floor indices are zero-based and run through the groups in order, so
- * lookups walk FloorData adding up NumberOfFloors until the running total passes the index. Also
- * holds per-floor time limits and a hidden flag read by DistrictParameters.
+ * lookups walk FloorData adding up NumberOfFloors until the running total passes the index. An
+ * index below zero or past the last floor belongs to no group, and each lookup gives its fallback
+ * value for it. Also holds per-floor time limits and a hidden flag read by DistrictParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -52,45 +53,58 @@
 
     public int GetFloorSectionsCount(int floorIndex)
     {
+        FloorData floorData = FindFloorData(floorIndex);
+        if (floorData != null)
+        {
+            switch (floorData.FloorSize)
+            {
+                case FloorSize.Medium:
+                    return floorData.FloorParam.MediumFloorSectionCount;
+                case FloorSize.Large:
+                    return floorData.FloorParam.LargeFloorSectionCount;
+                case FloorSize.Small:
+                default:
+                    return floorData.FloorParam.SmallFloorSectionCount;
+            }
+        }
+
+        // Index below zero or past the last floor.
+        return 1;
+    }
+
+    public FloorSize GetFloorSize(int floorIndex)
+    {
+        FloorData floorData = FindFloorData(floorIndex);
+        if (floorData != null)
+        {
+            return floorData.FloorSize;
+        }
+
+        // Index below zero or past the last floor.
+        return FloorSize.Small;
+    }
+
+    // Returns the group that holds the floor, or null if the index is outside the tower.
+    private FloorData FindFloorData(int floorIndex)
+    {
+        // The running total would pass a negative index at the first group, so rule those out here.
+        if (floorIndex < 0)
+        {
+            return null;
+        }
+
         int floorCounterOffset = 0;
         foreach (FloorData floorData in FloorData)
         {
             floorCounterOffset += floorData.NumberOfFloors;
             // E.g. with groups of 3 Small then 2 Large floors, index 3 is not below 3 but is below
-            // 5, so it falls in the Large group and returns LargeFloorSectionCount.
+            // 5, so it falls in the Large group.
             if (floorCounterOffset > floorIndex)
             {
-                switch (floorData.FloorSize)
-                {
-                    case FloorSize.Medium:
-                        return floorData.FloorParam.MediumFloorSectionCount;
-                    case FloorSize.Large:
-                        return floorData.FloorParam.LargeFloorSectionCount;
-                    case FloorSize.Small:
-                    default:
-                        return floorData.FloorParam.SmallFloorSectionCount;
-                }
+                return floorData;
             }
         }
 
-        // Unknown index?
-        return 1;
-    }
-
-    public FloorSize GetFloorSize(int floorIndex)
-    {
-        int floorCounterOffset = 0;
-        // Uses the same walk as GetFloorSectionsCount; indices past the last floor give Small.
-        foreach (FloorData floorData in FloorData)
-        {
-            floorCounterOffset += floorData.NumberOfFloors;
-            if (floorCounterOffset > floorIndex)
-            {
-                return floorData.FloorSize;
-            }
-        }
-
-        // Unknown index?
-        return FloorSize.Small;
+        return null;
     }
 }
